The image loader takes a requested size, but OpenImage hands it to the reader as given, so a caller with a fixed display area cannot ask for the whole picture to fit inside it. The existing fit calculation looks only at whether the image is portrait or landscape, so its answer can overflow the area.

Callers should be able to open or load an image fitted to a box, with its proportions kept, raw options and loader id included, but no preview option. If the box lacks two positive sides, or the image size is unknown, the requested size applies unchanged. Existing calls must behave as today.

OpenImage forwards its size argument to _imageReader.OpenImage untouched. A caller who has a panel of 800 by 400 can pass those two numbers, but what comes back then depends entirely on how the reader treats a size whose proportions differ from the picture's. Nothing in the call says that the whole picture should land inside the panel with its shape kept.

The class already has the beginnings of an answer in GetSizeToFitImageToRequestedSize. It reads the image size through _exifLoader and returns a size with one real side and -1 for the other, which probably tells the reader to derive that side from the proportions. OpenImage does not go through it, though, and it is private, so a caller has no way to ask for it.

It is also not right as it stands. It compares the image's width with its own height and nothing else, so the shape of the box never enters the decision. Take a 4000x3000 image and a box of 800x400. The present lines see a landscape image and return (800, -1), which at those proportions means 800x600, and that is 200 pixels too tall. A 3000x4000 image in a 300x600 box fails the other way: the result is (-1, 600), or 450x600, which is 150 pixels too wide.

The proper question is which side of the box is reached first. The height limits when the image's width-to-height ratio is no greater than the box's, and the width limits otherwise. I compare by cross-multiplying, which avoids division and rounding, and I widen to long because a large panorama multiplied by a large box side can pass the range of int. For 4000x3000 in 800x400 that compares 1,600,000 with 2,400,000, so the height limits and the answer becomes (-1, 400), about 533x400. For 3000x4000 in 300x600 it compares 1,800,000 with 1,200,000, so the width limits and the answer is (300, -1), which is 300x400. The case where the old rule happened to be right, 3000x4000 in 800x600, still gives (-1, 600).

For the way in, I prefer two separately named methods, OpenImageToFit and LoadImageToFit, over one more optional parameter on the existing pair. ImageLoader is registered as the implementation of IImageLoader, and an extra parameter, even an optional one, would probably stop the existing methods from satisfying that interface. A settable property on the loader would avoid that, but it would make the meaning of a size depend on state set somewhere else, and fitting is a per-call decision. The cost is that code holding only an IImageLoader does not get the new methods until the interface grows too; that can follow separately.

SydalinDeserializeSpecific derives from this class and calls LoadImage with Size.Empty and a named loaderId. Because the signatures of LoadImage and OpenImage do not move, that call keeps binding to the same method and keeps sending the same size. The subclass also inherits the fitted methods without any work of its own.

Size.Empty deserves care in the fitted path as well. Under the present helper a portrait image with an empty request would give (-1, 0), which is hardly a sensible thing to ask for. A box without two positive sides has no shape to fit into, so I return it exactly as it came, before touching the EXIF data. That also covers a caller who already sends one real side and -1, since such a request is by nature proportional.

The other gap is an image whose size is not known. If GetImageSize comes back with a zero or negative side, the ratio means nothing, and the cross product would silently pick a side at random. Falling back to the requested size gives the caller what a plain OpenImage gives, which is the least surprising result. Whether the EXIF loader signals a missing size that way or by throwing still has to be checked; if it throws, the exception reaches the caller, and I do not want to swallow it here.

Preview stays out of the fitted methods on purpose. In CreateImageOpenFlags the preview branch assigns CVIMAGE_OPEN_PREVIEW over everything set before it, so all four post-converter flags go, downsizing among them. Offering isPreview next to a promise to fit would therefore be misleading. Raw develop and fast raw preview are only ORed on, so they can be combined with fitting, and both remain available. The comment in that branch is a good place to record the link, because anyone who changes the flags there should know that fitting leans on them.

LoadImageToFit needs the same collapse as LoadImage: any code other than IR_OK becomes null. Rather than repeat that test, I move it to a small private static helper that both use, so the two cannot drift apart. LoadImage's result does not change, and a caller who wants the reason has OpenImageToFit, just as OpenImage serves that need today. The loader id is handled alike too: the argument is forwarded as given, never replaced by the LoaderId property, and I extend the property's summary to say so.

Two things about the reader and the EXIF loader remain to be confirmed. One is orientation: if GetImageSize reports the stored dimensions while the reader rotates the picture afterwards, a rotated photograph would be measured on the wrong side. The old rule has the same exposure, so I make nothing worse, but it is worth trying with a rotated sample. The other is small pictures: the flag is called downsizing, so an image smaller than the box is probably not enlarged, but I make no promise about that in the summaries.

Tests can use substitutes for the three constructor dependencies and check the size that arrives at the reader. I would pin 4000x3000 in 800x400 giving (-1, 400), 3000x4000 in 300x600 giving (300, -1), and a square image in a square box giving the height. Beyond those, an empty box and a zero image size should pass the request through unchanged, a failing code should give null from LoadImageToFit while OpenImageToFit keeps it, and plain OpenImage should still forward 800x400 as it is.

@@ -2,7 +2,9 @@
  * Opens images through an image reader, picking reader open flags from three booleans, and builds
  * image info with a color depth taken from EXIF data. OpenImage passes the reader's full result,
  * error code included, while LoadImage collapses it to an image or null. CreateImageOpenFlags is
- * static, so callers can build the same flags without an instance.
+ * static, so callers can build the same flags without an instance. OpenImageToFit and
+ * LoadImageToFit do the same work for a box that the whole image has to lie inside: they compare
+ * the image's proportions with the box and request only the side that limits the image.
  */
 using Common.Core.DataModels;
 using Common.Core.Exceptions;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Stays -1 unless the four-argument constructor sets it; OpenImage uses its own loaderId
-        /// parameter, not this property.
+        /// parameter, not this property, and so does OpenImageToFit.
         /// </summary>
         public long LoaderId { get; }
 
@@ -49,14 +51,17 @@
                                                                     bool isPreview = false, bool isFastRawPreview = false, long loaderId = -1)
         {
             MiplImageLoadResult result = OpenImage(path, imageGuid, size, cancellationToken, isRawDevelopApply, isPreview, isFastRawPreview, loaderId);
-            // Any code other than IR_OK gives null and the code is dropped; callers that need the
-            // reason should use OpenImage.
-            if (result.LoadResult != MiplReaderErrorCode.IR_OK)
-            {
-                return null;
-            }
+            return GetImageOrNull(result);
+        }
 
-            return result.Image;
+        /// <summary>
+        /// Same as OpenImageToFit, but gives only the image, or null when it could not be opened.
+        /// </summary>
+        public IMiplImage LoadImageToFit(string path, string imageGuid, Size boxSize, CancellationToken cancellationToken, bool isRawDevelopApply,
+                                                                    bool isFastRawPreview = false, long loaderId = -1)
+        {
+            MiplImageLoadResult result = OpenImageToFit(path, imageGuid, boxSize, cancellationToken, isRawDevelopApply, isFastRawPreview, loaderId);
+            return GetImageOrNull(result);
         }
 
         public MiplImageLoadResult OpenImage(string path, string imageGuid, Size size, CancellationToken cancellationToken, bool isRawDevelopApply,
@@ -70,6 +75,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Opens the image so that all of it lies inside boxSize with its proportions kept. A box
+        /// without two positive sides is passed to the reader as given, and so is any box when the
+        /// image size is unknown.
+        /// </summary>
+        public MiplImageLoadResult OpenImageToFit(string path, string imageGuid, Size boxSize, CancellationToken cancellationToken, bool isRawDevelopApply,
+                                                        bool isFastRawPreview = false, long loaderId = -1)
+        {
+            Size size = GetSizeToFitImageToRequestedSize(path, boxSize);
+            // There is no preview option here, because preview opens without the downsizing flag.
+            return OpenImage(path, imageGuid, size, cancellationToken, isRawDevelopApply, false, isFastRawPreview, loaderId);
+        }
+
         public ImageInfo CreateImageInfo(IMiplImage image, string path, CancellationToken token)
         {
             var imageInfoModel = new ImageInfoModel();
@@ -80,12 +98,38 @@
             return imageInfo;
         }
 
+        private static IMiplImage GetImageOrNull(MiplImageLoadResult result)
+        {
+            // Any code other than IR_OK gives null and the code is dropped; callers that need the
+            // reason should use OpenImage or OpenImageToFit.
+            if (result.LoadResult != MiplReaderErrorCode.IR_OK)
+            {
+                return null;
+            }
+
+            return result.Image;
+        }
+
         private Size GetSizeToFitImageToRequestedSize(string imagePath, Size requestedSize)
         {
-            Size origialSize = _exifLoader.GetImageSize(imagePath);
-            // Portrait and square images keep the requested height, and landscape images keep the
-            // requested width; for example, 3000x4000 with a request of 800x600 gives (-1, 600).
-            return origialSize.Width <= origialSize.Height
+            // Without two positive sides, as with Size.Empty, there is no box to fit into.
+            if (requestedSize.Width <= 0 || requestedSize.Height <= 0)
+            {
+                return requestedSize;
+            }
+
+            Size originalSize = _exifLoader.GetImageSize(imagePath);
+            if (originalSize.Width <= 0 || originalSize.Height <= 0)
+            {
+                return requestedSize;
+            }
+
+            // The height limits an image that is no wider in proportion than the box, and the width
+            // limits any other; for example, 4000x3000 gives (-1, 400) for a box of 800x400 and
+            // (800, -1) for a box of 800x700.
+            bool isHeightLimiting = (long)originalSize.Width * requestedSize.Height
+                                    <= (long)originalSize.Height * requestedSize.Width;
+            return isHeightLimiting
                     ? new Size(-1, requestedSize.Height)
                     : new Size(requestedSize.Width, -1);
         }
@@ -100,7 +144,8 @@
             if (isPreview)
             {
                 // Plain assignment, so preview drops all four post-converter flags; raw and
-                // fast-preview flags are still ORed on below.
+                // fast-preview flags are still ORed on below. Downsizing is one of the four, which
+                // is why OpenImageToFit never asks for a preview.
                 imageOpenFlag = ImageOpenFlagWrapper.CVIMAGE_OPEN_PREVIEW;
             }
 
